Several job tests each pin a single case, so a rule they name can break in ways the one sample never notices. The merge test taps only one cell of its group. The top-building test tries one partner level. The reminder test tries one stamp age on each side of the two-day limit. The ad and social tests each try one zone or one score. Each of these jobs should run over a few inputs, with the expected result worked out from the rule the test already states, and every check that exists today should stay.

Each test in this file drives one job of the game through the Play helpers and checks the board, PlayerPrefs and the log. Almost every one is a plain Fact with a single hard-coded input. Where a test's comment states a general rule, that rule is only ever checked at one point. I want to turn the tests whose comments already give such a rule into xUnit Theories. The single value of today becomes one data row, and the rows I add are worked out from that same rule. Xunit is already imported, so Theory and InlineData need no new import.

The merge test restores A1 at 0,0, A0 at 1,0 and A2 at 0,1 and taps 1,0. Its comment gives the rule: the highest tile moves to the tapped cell and gains Level + 1 of each other tile. The expected level, 2 + 2 + 1 = 5, therefore does not depend on which cell of the group is tapped. The test never shows that, though. A merge that always put the result on the lowest tile, or on the original position of the highest, would pass today. I make the tapped cell a parameter, send "tap " + x + " " + y, and read Board[x, y] for the type and the level.

The choice of cells needs care. The final check, that no "." appears in the grid, says emptied cells get refilled, and the columns above an emptied cell probably fall as they do after a destroy. If I tapped 0,1, the emptied 0,0 below it would pull the merged tile down, and Board[0, 1] would no longer be the result. So I use only the two base-row cells, 1,0 and 0,0. Tapping 0,0 empties 1,0 and 0,1, and both refills happen in or above cells other than 0,0, so the result stays where it was tapped. For both rows the expectations are type A and level 5. The sound checks, the merge count of 1, the full grid and the stable state stay as they are.

The top-building test restores A8 and A3 and expects an E tile with three extra levels. It also expects a score of Buildings[9].point plus three times ExtraLevelPoint. Its comment states the arithmetic: A8 and A3 make 8 + 4 = 12, and level 12 is three past index 9. Under that rule, a partner of level n gives 8 + n + 1, which is n past index 9. So the extra level equals the partner's level, and the score adds n times ExtraLevelPoint.

I make the partner level a parameter with rows 3, 2 and 1. Row 3 is today's case: 12, three extra. Row 2 gives 11 with two extra, and row 1 gives 10 with one extra. Row 1 is the interesting one, because it sits right at the first level past index 9. An off-by-one in how extra levels are counted would show up there and not at 12. All three results are at least 10, so the highlight before the tap and the MadeLv10Message should hold for each row as they do today. The restore string becomes "0,0=A8 1,0=A" + partner, and the comments are rewritten so they no longer talk about 12 and three as the only case.

The reminder test is the one whose single sample is thinnest. It checks that a stamp 1.9 days old blocks a new alarm and one 2.1 days old lets it through, both inside one run. I turn the stamp age into a parameter paired with whether the alarm should register. The rows are 1.9 and 1.0, which must log nothing, and 2.1 and 5.0, which must log "alarm:". Ages far from the limit on both sides catch a check that compares the wrong way round but happens to agree near two days. A check that forgets the day part and looks only at the time of day is caught the same way.

Each row still runs the opening part unchanged. That part deletes all prefs, registers, checks the 18 o'clock line and the midnight stamp for tomorrow, and checks that a second call right away is silent. It then writes the aged stamp. When the row expects an alarm, I also check that one more Register right after logs nothing. The fresh alarm should have written tomorrow's stamp again, so the once-in-two-days rule must apply to the alarm the reminder itself just made, not only to a stamp the test wrote. The closing Unregister check stays.

Concretely, the 1.9 row writes now minus 1.9 days, expects Register to log nothing, and skips the extra call. The 5.0 row writes now minus 5 days, expects a log that contains "alarm:", and then expects an empty log from the next Register. Both the 1.9 and 2.1 checks of today survive as rows, so nothing is loosened. The only change is that each age now starts from a clean install instead of following the other.

The rewarded-video test shows a video for the "item" zone and expects "firebase: CloseRewardVideoAds zone=item" in the log. The zone is just a label the ad manager passes through to its report. Checking only one label does not show that the label is really carried through and not fixed. I make the zone a parameter with rows "item" and "continue". Both names already appear in the file as ad zones, so I invent no new one. The expected line is built from the parameter. The rest stays the same: the half-second load, the refused second request while the first one shows, the success line, and the reload after closing.

The interstitial test has the same shape with "gameover". The zone goes into Show, the shown callback sets shownZone to the same literal, and the zone appears in "firebase: CloseInterstitialAds zone=gameover". I make it a parameter with rows "gameover" and "continue". The shown callback, which takes no arguments, records the zone parameter, and the close line is built from it. I also build the placement id from the zone, as "interstitial-" + zone, so the two rows do not create two interstitials under one id inside the shared ad state. The load check, "impression_v3 loaded", the unclicked callback and IsLoadable after closing all stay.

The social test keeps a score of 1234 and a progress of 50 while signed out, then expects both lines when the Play scene loads and the sync keys to be removed. One value each cannot show that the stored value is the one later sent, rather than, say, the first value ever stored. I make the score an int and the progress a float, with rows (1234, 50f) and (98765, 100f). The saved key is then checked against score.ToString(), and the log lines are built from both values. I keep the progress values whole, because a fraction would bring culture-dependent formatting into the expected text. 100f and 50f format as "100" and "50". Each row starts with PlayerPrefs.DeleteAll, so the first row's sync keys cannot leak into the second.

I considered a shared helper that runs each old test body over a list of inputs in one Fact. Theories are better here for two reasons. Each row is reported on its own, so a failing boundary row is named directly. xUnit also re-runs the setup of each row on its own, which matters because these tests lean on static PlayerPrefs, Statistics and Scenes, and Play already turns off parallel runs. I also keep the method names unchanged. Nothing else refers to them, but the names still describe each job correctly.

I leave alone the tests whose inputs are not backed by a stated rule. These are the landmark count, the tutorial points and the seed chosen for a given play count. Guessing there would write expectations the code never promised. What the new rows pin down is that the merge result follows the tapped cell, that extra levels count from the first level past index 9, that both sides of the reminder limit hold away from the edge and after a fresh alarm, and that zones and reported values pass through unchanged.

@@ -67,20 +67,26 @@
         Assert.Equal(grid, Play.Grid());
     }
 
-    [Fact]
-    public void Merge_RaisesTheTappedCellByTheGroupAndRefills()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 0)]
+    public void Merge_RaisesTheTappedCellByTheGroupAndRefills(int x, int y)
     {
         // Restore fills the other cells with a B0/C0 checkerboard, so the only group is A1 at 0,0,
         // A0 at 1,0 and A2 at 0,1. The save holds one item and no merges.
         Play.Restore(1, 0, "0,0=A1 1,0=A0 0,1=A2");
 
-        var log = Play.Do("tap 1 0");
-
-        // The highest tile moves to the tapped cell and gains Level + 1 of each other tile.
-        Assert.Equal(Tile.TYPE.A, Play.Board[1, 0].Type);
-        // Worked: A2 is the highest, A1 adds 2 and A0 adds 1, so the tapped cell 1,0 gets 2 + 2 +
-        // 1 = 5.
-        Assert.Equal(5, Play.Board[1, 0].Level);
+        // Either base-row cell of the group may be tapped: the lowest tile at 1,0 or the middle
+        // one at 0,0. The rows stay in the base row so no fall moves the result off the tapped
+        // cell.
+        var log = Play.Do("tap " + x + " " + y);
+
+        // The highest tile moves to the tapped cell and gains Level + 1 of each other tile, so the
+        // result is the same whichever cell of the group is tapped.
+        Assert.Equal(Tile.TYPE.A, Play.Board[x, y].Type);
+        // Worked: A2 is the highest, A1 adds 2 and A0 adds 1, so the tapped cell gets 2 + 2 + 1 =
+        // 5.
+        Assert.Equal(5, Play.Board[x, y].Level);
         Assert.Contains("sound: merge", log);
         Assert.Contains("sound: upgrade_2", log);
         Assert.DoesNotContain("sound: upgrade_3", log);
@@ -90,21 +96,25 @@
         Assert.Equal(Board.STATE.STABLE, Play.Board.State);
     }
 
-    [Fact]
-    public void TopBuilding_KeepsTheLevelsPastTheLastBuilding()
-    {
-        // A8 and A3 would give 8 + 4 = 12, so the cell is highlighted before any tap.
-        Play.Restore(1, 0, "0,0=A8 1,0=A3");
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void TopBuilding_KeepsTheLevelsPastTheLastBuilding(int partner)
+    {
+        // A8 and a partner of level n would give 8 + n + 1: 12 for A3, 11 for A2 and 10 for A1.
+        // Each is at least 10, so the cell is highlighted before any tap.
+        Play.Restore(1, 0, "0,0=A8 1,0=A" + partner);
         Assert.True(Play.Board[0, 0].Highlighted);
 
         Play.Do("tap 0 0", "wait 4");
 
         var cell = Play.Board[0, 0];
         Assert.Equal(Tile.TYPE.E, cell.Type);
-        // Level 12 is three past index 9. The three extra levels stay on the tile, and the
-        // expected score adds three ExtraLevelPoint to Buildings[9].point.
-        Assert.Equal(3, cell.ExtraLevel);
-        Assert.Equal(GameData.Buildings[9].point + 3 * GameData.ExtraLevelPoint, cell.Score);
+        // Level 8 + n + 1 is n past index 9: three for A3, one for A1. The extra levels stay on the
+        // tile, and the expected score adds n ExtraLevelPoint to Buildings[9].point.
+        Assert.Equal(partner, cell.ExtraLevel);
+        Assert.Equal(GameData.Buildings[9].point + partner * GameData.ExtraLevelPoint, cell.Score);
         Assert.Equal(GameData.MadeLv10Message, Scenes.HelpText.text);
     }
 
@@ -352,8 +362,12 @@
         Assert.Equal(Board.STATE.STABLE, Play.Board.State);
     }
 
-    [Fact]
-    public void Reminder_RegistersForTomorrowAtMostOnceInTwoDays()
+    [Theory]
+    [InlineData(1.9, false)]
+    [InlineData(1.0, false)]
+    [InlineData(2.1, true)]
+    [InlineData(5.0, true)]
+    public void Reminder_RegistersForTomorrowAtMostOnceInTwoDays(double daysAgo, bool registers)
     {
         PlayerPrefs.DeleteAll();
         var tomorrow = DateTime.Now.AddDays(1);
@@ -364,11 +378,20 @@
         Assert.Equal(tomorrow.ToString("yyyy/MM/dd 00:00:00"), PlayerPrefs.GetString("LOCAL_NOTIFICATION"));
         Assert.Empty(Play.Log(MergeCityAlarm.Register));
 
-        // A stamp 1.9 days old still blocks a new alarm, while one 2.1 days old lets it through.
-        PlayerPrefs.SetString("LOCAL_NOTIFICATION", DateTime.Now.AddDays(-1.9).ToString("yyyy/MM/dd HH:mm:ss"));
-        Assert.Empty(Play.Log(MergeCityAlarm.Register));
-        PlayerPrefs.SetString("LOCAL_NOTIFICATION", DateTime.Now.AddDays(-2.1).ToString("yyyy/MM/dd HH:mm:ss"));
-        Assert.Contains("alarm:", Play.Log(MergeCityAlarm.Register));
+        // A stamp under two days old, such as 1.9 or 1.0 days, still blocks a new alarm, while one
+        // over two days old, such as 2.1 or 5.0 days, lets it through.
+        PlayerPrefs.SetString("LOCAL_NOTIFICATION", DateTime.Now.AddDays(-daysAgo).ToString("yyyy/MM/dd HH:mm:ss"));
+        var log = Play.Log(MergeCityAlarm.Register);
+        if(registers)
+        {
+            Assert.Contains("alarm:", log);
+            // The new alarm stores tomorrow again, so a call right after it logs nothing.
+            Assert.Empty(Play.Log(MergeCityAlarm.Register));
+        }
+        else
+        {
+            Assert.Empty(log);
+        }
 
         // Unregister removes the stored stamp.
         Play.Log(MergeCityAlarm.Unregister);
@@ -405,8 +428,10 @@
         }
     }
 
-    [Fact]
-    public void RewardedVideo_ShowsRewardsAndLoadsAgain()
+    [Theory]
+    [InlineData("item")]
+    [InlineData("continue")]
+    public void RewardedVideo_ShowsRewardsAndLoadsAgain(string zone)
     {
         var ads = Context.AdManager;
         // Half a second gives the ad manager's video time to load.
@@ -417,13 +442,14 @@
         var log = Play.Log(() =>
         {
             // The second request comes while the first video shows, so it is answered false.
-            ads.ShowVideo("item", done => first = done);
-            ads.ShowVideo("item", done => second = done);
+            ads.ShowVideo(zone, done => first = done);
+            ads.ShowVideo(zone, done => second = done);
             Engine.Run(0.1f);
         });
 
         Assert.True(first);
-        Assert.Contains("firebase: CloseRewardVideoAds zone=item", log);
+        // The zone the video was asked for is the one reported when it closes.
+        Assert.Contains("firebase: CloseRewardVideoAds zone=" + zone, log);
         Assert.Contains("rewarded=success", log);
         // While one shows there is none to show; the next one loads after it closes.
         Assert.False(second);
@@ -431,10 +457,12 @@
         Assert.True(ads.IsPossibleToShowVideo());
     }
 
-    [Fact]
-    public void Interstitial_LoadsShowsAndCloses()
-    {
-        var interstitial = Interstitial.Create("admob", "interstitial-job", "p1");
+    [Theory]
+    [InlineData("gameover")]
+    [InlineData("continue")]
+    public void Interstitial_LoadsShowsAndCloses(string zone)
+    {
+        var interstitial = Interstitial.Create("admob", "interstitial-" + zone, "p1");
         bool? loaded = null;
         var log = Play.Log(() =>
         {
@@ -450,26 +478,29 @@
         {
             // The first callback fires when the ad shows. The second reports whether it was
             // clicked, here false.
-            interstitial.Show("gameover", () => shownZone = "gameover", (click, adapter) => clicked = click);
+            interstitial.Show(zone, () => shownZone = zone, (click, adapter) => clicked = click);
             Engine.Run(0.1f);
         });
-        Assert.Equal("gameover", shownZone);
+        Assert.Equal(zone, shownZone);
         Assert.False(clicked);
         // After closing, the interstitial can load again.
         Assert.True(interstitial.IsLoadable);
-        Assert.Contains("firebase: CloseInterstitialAds zone=gameover", log);
-    }
-
-    [Fact]
-    public void SocialReports_WaitWhileSignedOutAndSyncAfterSignIn()
+        // The zone the ad was shown for is the one reported when it closes.
+        Assert.Contains("firebase: CloseInterstitialAds zone=" + zone, log);
+    }
+
+    [Theory]
+    [InlineData(1234, 50f)]
+    [InlineData(98765, 100f)]
+    public void SocialReports_WaitWhileSignedOutAndSyncAfterSignIn(int score, float progress)
     {
         PlayerPrefs.DeleteAll();
         // While signed out, each report is kept under a sync_lb_ or sync_ac_ key instead of being
-        // sent.
+        // sent. The progress values are whole, so the logged text does not depend on the culture.
         Social.localUser.authenticated = false;
-        SocialInfoReporter.ReportScore(1234, "leaderboard_score");
-        SocialInfoReporter.ReportProgress(50f, "achievement_landmark");
-        Assert.Equal("1234", PlayerPrefs.GetString("sync_lb_leaderboard_score"));
+        SocialInfoReporter.ReportScore(score, "leaderboard_score");
+        SocialInfoReporter.ReportProgress(progress, "achievement_landmark");
+        Assert.Equal(score.ToString(), PlayerPrefs.GetString("sync_lb_leaderboard_score"));
 
         PlayerPrefs.Save();
         Statistics.TotalPlayCount = 1;
@@ -481,8 +512,9 @@
             Play.Settle();
         });
 
-        Assert.Contains("social: score 1234 to leaderboard_score", log);
-        Assert.Contains("social: progress 50 to achievement_landmark", log);
+        // The values sent are the ones kept while signed out.
+        Assert.Contains("social: score " + score + " to leaderboard_score", log);
+        Assert.Contains("social: progress " + progress + " to achievement_landmark", log);
         Assert.False(PlayerPrefs.HasKey("sync_lb_leaderboard_score"));
         Assert.False(PlayerPrefs.HasKey("sync_ac_achievement_landmark"));
     }
